The consumable queries for total impressions and for the two saturated-impression bands answer 0 when the report has no such counter, and also when the counter really is zero. A caller showing usage per marker color cannot tell "nothing printed" from "not reported". Callers need a way to ask, per consumable, whether each of these three counters is present. The numbers returned today must stay as they are.

ConsumableTotalImpressions looks the consumable up through GetConsumable and parses the Value only when both the consumable and its TotalImpressions element are non-null. Every other path falls through to return 0. The twelve-to-one-hundred percent counter has the same shape without the parsing, and its comment says the eight-to-twelve counter makes the same checks. So the presence test already happens inside each query, but its outcome is folded into the number and the caller never learns it.

With a consumable whose TotalImpressions Value is "1200", the query gives 1200. With a Value of "0" it gives 0, and with the element absent it also gives 0. The last two are different facts about the report, yet they look identical from outside. After the change the numbers are still 1200, 0 and 0, while ConsumableTotalImpressionsSupported answers true, true and false for the same three reports. The saturated bands work out alike: a stored 0 is supported, and a missing element is not.

I want companion queries rather than a different return value. Returning -1 or a nullable int would put the answer in one call, but the program already passes these ints straight through from another class, so a sentinel could end up in a total and a nullable type would break that code. The estimated-pages query already has a companion that reports whether its value is specified, and callers use the two side by side, so a separate yes/no question per counter fits what they know. I use the suffix Supported because these checks test an element for null instead of reading a Specified flag.

Each new method takes the same consumableName, goes through GetConsumable and returns the same two-part condition its counter uses. An unknown color therefore gives false, just as it gives 0 from the counter, and the short-circuit keeps the element from being read on a null consumable. False does not say whether the consumable or only the element is missing; that matches the question being asked, which is whether the 0 can be trusted. The flag says nothing about the text being well formed: a TotalImpressions Value that is not an integer is still reported as supported, and int.Parse still throws on it. I leave the counters themselves alone instead of routing them through the new flags, since that would add a second lookup to each read for no gain.

Tests should pin each counter with three reports: element present with a nonzero value, present with zero, and absent, checking the flag and the number together. A color that matches nothing should give false from all three flags. One case should have a consumable carrying only one of the two bands, because the two long names are easy to swap and that case would expose it. The class that forwards these queries probably wants matching members later, but that is separate work and nothing there has to change for this to compile.

@@ -997,6 +997,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lets callers tell a counted 0 from an absent TotalImpressions element. False both when
+        /// no consumable matches and when the match lacks the element.
+        /// </summary>
+        public bool ConsumableTotalImpressionsSupported(string consumableName)
+        {
+            ProductUsage.Consumable myConsumableObj = GetConsumable(consumableName);
+            return myConsumableObj != null && myConsumableObj.TotalImpressions != null;
+        }
+
 
         public string ConsumableAverageLifetimeFivePercentCoverageImpressions(string consumableName)
         {
@@ -1058,6 +1068,26 @@
                 return myConsumableObj.GreaterThanTwelveToOneHundredPercentSaturatedImpressions.Value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Presence check for the eight-to-twelve percent counter; false when the consumable or
+        /// the element is missing, true for a stored 0.
+        /// </summary>
+        public bool ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsSupported(string consumableName)
+        {
+            ProductUsage.Consumable myConsumableObj = GetConsumable(consumableName);
+            return myConsumableObj != null && myConsumableObj.GreaterThanEightToTwelvePercentSaturatedImpressions != null;
+        }
+
+        /// <summary>
+        /// Same presence check for the twelve-to-one-hundred percent counter. The two bands are
+        /// tested separately, so a consumable can support one without the other.
+        /// </summary>
+        public bool ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsSupported(string consumableName)
+        {
+            ProductUsage.Consumable myConsumableObj = GetConsumable(consumableName);
+            return myConsumableObj != null && myConsumableObj.GreaterThanTwelveToOneHundredPercentSaturatedImpressions != null;
         }
 
         /// <summary>
